Closing a brand-new engineering currently loses work without warning. If the user dismisses the "新建套价项目" file-name dialog that appears on closing, the window closes anyway and no project file is written. There is also no way to back out of closing from the "已修改，是否保存？" question.

Saving has a related flaw. If that dialog is dismissed during Save, the engineering is still written with a blank file name.

Wanted: closing can be cancelled from any question it asks, and the window then stays open with its data intact. A new engineering gets an explicit choice to keep or discard it. A cancelled name dialog during Save does not write the engineering.

The closing handler does its work in a fixed order, and nothing in that order can stop. It removes the message filter first. It then rewrites the combined data when the root is loaded on the combine page, clears the Combine table and hides the parent's progress bar and label. Next it saves or offers to save the document, with a plain Yes/No question for a changed Dwgc that already has a file name. After that it calls DetermineEngineeringFileName when foManager.Engineering is blank, and it always finishes with CloseEngineering. The existing comment says this outright: if the dialog is cancelled, Engineering stays blank and CloseEngineering still runs.

For a new engineering, the save dialog is therefore the only chance to keep the work, and dismissing it quietly throws that work away. Take a root named Project1 that was created in this window. Today, closing saves the document into its working folder, proposes Project1.gtbx, and if the user presses Cancel the form still closes with Engineering equal to "", so no .gtbx ever exists. What I want instead is a form that stays open after that Cancel, so the user can try again.

Save has the matching gap. It calls DetermineEngineeringFileName, ignores how the dialog ended, and calls foManager.SaveEngineering regardless, so a cancelled dialog sends the manager off to write an engineering with a blank name. MainForm calls beDoc.Save() and afterwards checks whether EngineeringManage.Engineering is non-empty, so it already copes with a Save that leaves the name blank. The only thing wrong is the SaveEngineering call in between. My fix is for DetermineEngineeringFileName to report whether a name was chosen: true after it sets Engineering and remembers the folder (the old break becomes a return), false when the loop ends because the dialog was not confirmed. It is private, so changing it from void to bool touches nobody outside this form. Save then stops right after the document save when the name is still missing, and leaves both SaveEngineering and SetThisFormText for the next Save, which will ask again.

For closing, simply making a cancelled dialog keep the form open is not enough. The user then has no way to abandon a new engineering they do not want, apart from inventing a name for it. So a new engineering gets one more question first: "新工程「Project1」尚未保存为项目文件，是否保存？" with Yes, No and Cancel. Yes opens the name dialog, and cancelling that dialog cancels the close. No closes exactly as a cancelled dialog does today: the document is still saved into its working folder and CloseEngineering runs with a blank name, so the discard path behaves as before. Cancel sets e.Cancel and returns. I also widen the existing Dwgc question from YesNo to YesNoCancel, so every question asked on closing can be backed out of.

Once closing can be cancelled, the order of the steps matters, because several of them cannot be undone in a form that stays open. Clearing the Combine table empties the combine page, hiding the progress bar loses the parent's state, and removing the message filter would leave double clicks on tvwManage dead for the rest of the form's life. I therefore split the handler into a questioning half and a committing half. Rewriting the combined data is harmless: Save does exactly that and keeps the form usable, so it stays first. After it come the Dwgc question and the new-engineering question, either of which may cancel. Only then does the handler remove the filter, clear the Combine table, hide the progress bar, save the document and call CloseEngineering. Moving RemoveMessageFilter later is safe. While a modal dialog is up, tvwManage cannot be double clicked, and the filter only reacts to WM_LBUTTONDBLCLK on that tree's handle.

A second approach suggests itself from the code: keep the original order and, on cancel, undo the damage by re-adding the message filter and calling MergeMultiCombine to refill the combine page. I prefer not to clear anything until the decision is final. Reconstructing state is easy to get wrong, and the progress bar's earlier state is not recorded anywhere.

Whether to save the document is decided from when HasChanges is evaluated, and this needs care. In the original, the save check runs after the Combine table is cleared. Combine rows that only ever lived in that table could make HasChanges true before the clear and false after it. To keep today's result, the committing half checks HasChanges again after the clear, and saves only if that is true and the user did not answer No to the Dwgc question. The Dwgc question itself still needs HasChanges before the clear, because it must be asked while cancelling is still possible. The clear only happens when the root is loaded, and foBeDoc.Dwgc is probably false then, so in practice the two cases do not overlap and the question sees the same answer it saw before. That probably-disjoint assumption is worth confirming against how BeDoc sets Dwgc.

The Dwgc question also has to read foManager.Engineering before the name dialog can fill it in. In the original, the question runs before DetermineEngineeringFileName, so a new engineering is always saved without being asked. By deciding the Dwgc question first and the name afterwards, a new engineering still skips that question and is still saved automatically once the user keeps it. I also assume foBeDoc.Save does not depend on the engineering file name. That seems probable, since Save already calls it before asking for the name.

The combine rewrite is written out twice, once in closing and once in Save, and the two copies differ only in what follows the rewrite. Since closing now does the rewrite on its own, before the clear, I pull the shared part into one private helper. It returns whether the rewrite ran. Closing uses that result to decide whether to clear Combine and hide the progress bar. Save uses it to decide whether to refocus grdCmbOth for the cell checks. This avoids a third copy of the condition on foLoadingNode.Type and SelectedTab.Name. The helper does not clash with the parameterless WholeCombineReWrite the form already has, which tabBeDoc_Deselected uses.

Cancelling a close caused by the MDI parent shutting down also cancels the application's exit. That is the usual Windows Forms behaviour and exactly what protects unsaved work here. Everything else about the name dialog stays as it is: the loop that rejects existing files, the .gtbx suffix rule, and the remembered open path.

Comments that would become false have to change along with the code. The file header says closing and saving simply ask for a name and then proceed. The closing summary says the filter is removed first and that CloseEngineering always runs. The Save summary says the engineering is always saved. The DetermineEngineeringFileName summary needs to describe the new return value.

A test should pin down several outcomes. For a new engineering, closing and answering Cancel, or answering Yes and then cancelling the dialog, leaves e.Cancel true, leaves Engineering blank, and leaves the Combine table and message filter untouched. Answering No closes with Engineering blank and CloseEngineering called once. For an existing Dwgc with changes, Cancel keeps the form open and No closes without calling foBeDoc.Save. Save with the dialog cancelled must not call SaveEngineering and must leave the caption unchanged. Save with a chosen name such as abc must set Engineering to the full path ending in abc.gtbx before SaveEngineering runs.

@@ -4,7 +4,9 @@
  * events, the combo sources and the layout hooks. Shown loads the root engineering and binds
  * labels and grids to foBeDoc.Ds. Closing and Save both rewrite the combined data when the root is
  * loaded on the combine tab, save the BeDoc, ask for a .gtbx name when the manager has none, and
- * then close or save the engineering through foManager. Tab events run analysis, summaries or
+ * then close or save the engineering through foManager. Cancelling a question or the name dialog
+ * keeps the form open on closing and skips the engineering write on saving. Tab events run
+ * analysis, summaries or
  * report rebuilding as pages change, a message filter turns double clicks on the management tree
  * into loads, and a background worker fills the cost module tree.
  */
@@ -374,24 +376,59 @@
         #region BeDocForm_FormClosing，窗体关闭，保存文档
 
         /// <summary>
-        /// Removes the message filter first so that double clicks no longer reach this closing
-        /// form. It finishes the combine page for a loaded root, saves or offers to save changes,
-        /// asks for a file name if none exists, and always ends with CloseEngineering.
+        /// Settles every question before anything is discarded. It rewrites the combine page for a
+        /// loaded root, offers to save a changed Dwgc document, and for a new engineering asks
+        /// whether to keep it as a project file. Cancelling any of these questions, or the file
+        /// name dialog, keeps the form open with its data intact. Only after that are the message
+        /// filter removed, the Combine table cleared, changes saved and CloseEngineering called.
         /// </summary>
         private void BeDocForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The rewrite discards nothing, so it is harmless when the close is cancelled below;
+            // Save performs the same rewrite while the form stays open.
+            bool pCombineRewritten = RewriteRootCombine();
+
+            // 询问是否保存
+            // The user is asked only for a Dwgc document that already has a file name. In every
+            // other case changes are saved without a prompt, including a new engineering whose
+            // name is still blank; Engineering is read here, before a name can be chosen.
+            bool pSaveDocument = true;
+            if (foBeDoc.Dwgc && foManager.Engineering != "" && foBeDoc.HasChanges())
+            {
+                DialogResult pAnswer = System.Windows.Forms.MessageBox.Show("工程「" + foBeDoc.Gcmc + "」已修改，是否保存？", "保存",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (pAnswer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                pSaveDocument = (pAnswer == System.Windows.Forms.DialogResult.Yes);
+            }
+
+            // 如果本窗口是以创建项目方式启动的，则询问是否保存项目文件
+            if (foManager.Engineering == "")
+            {
+                DialogResult pAnswer = System.Windows.Forms.MessageBox.Show("新工程「" + foEngineeringRoot.Text + "」尚未保存为项目文件，是否保存？", "保存",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (pAnswer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Yes followed by a cancelled name dialog keeps the form open so the work is not
+                // lost. No closes with Engineering still blank, without a project file.
+                if (pAnswer == System.Windows.Forms.DialogResult.Yes && !DetermineEngineeringFileName())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // From here on the form really closes, so double clicks no longer reach it.
             System.Windows.Forms.Application.RemoveMessageFilter(this);
 
-            // Reads foLoadingNode.Type and SelectedTab.Name directly, so both must be non-null
-            // when the form closes.
-            if (foLoadingNode.Type == EngineeringType.Root && tabBeDoc.SelectedTab.Name == "tbpCombine")
-            {
-                // 先触发CellChanged事件，再强制保存当前页面
-                tvwCombine.Focus();
-                // The manager supplies the list of Dwgc files, which is passed whole to
-                // WholeCombineReWrite.
-                List<string> pDwgcList = foManager.DwgcFileList();
-                foBeDoc.WholeCombineReWrite(pDwgcList);
+            if (pCombineRewritten)
+            {
                 // Once rewritten, the Combine table is emptied, and the parent's progress bar and
                 // label are hidden.
                 foBeDoc.Ds.Tables["Combine"].Clear();
@@ -401,59 +438,55 @@
                 pOwnForm.tsbProgressBar.Visible = false;
                 pOwnForm.tsbProgressLabel.Visible = false;
             }
-            // 询问是否保存
-            if (foBeDoc.HasChanges())
-            {
-                // The user is asked only for a Dwgc document that already has a file name. In
-                // every other case changes are saved without a prompt, including a new engineering
-                // whose name is still blank.
-                if (foBeDoc.Dwgc && foManager.Engineering != "")
-                {
-                    if (System.Windows.Forms.MessageBox.Show("工程「" + foBeDoc.Gcmc + "」已修改，是否保存？", "保存",
-                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        foBeDoc.Save();
-                    }
-                }
-                else
-                {
-                    foBeDoc.Save();
-                }
-            }
-
-            // 如果本窗口是以创建项目方式启动的，则进行项目文件保存
-            if (foManager.Engineering == "")
-            {
-                // If the dialog is cancelled, Engineering stays blank and CloseEngineering still
-                // runs.
-                DetermineEngineeringFileName();
+            // HasChanges is read after the Combine table is emptied, so rows that lived only there
+            // do not force a save.
+            if (pSaveDocument && foBeDoc.HasChanges())
+            {
+                foBeDoc.Save();
             }
             foManager.CloseEngineering();
         }
 
-        #endregion
-
-        /// <summary>
-        /// Does the same combine rewrite as closing but keeps the Combine table and refocuses
-        /// grdCmbOth to run cell checks. It then saves the document, asks for a name if needed,
-        /// saves the engineering and refreshes the caption.
-        /// </summary>
-        public void Save()
-        {
-            // 保存前先将当前编辑工程重新汇总，让写入文档的汇总数据总保持最新
+        /// <summary>
+        /// When the root is loaded and the combine page is showing, focuses tvwCombine so pending
+        /// cell changes are committed, then rewrites the combined data of every Dwgc file the
+        /// manager lists. Returns whether the rewrite ran; nothing is cleared here. Reads
+        /// foLoadingNode.Type and SelectedTab.Name directly, so both must be non-null.
+        /// </summary>
+        private bool RewriteRootCombine()
+        {
             if (foLoadingNode.Type == EngineeringType.Root && tabBeDoc.SelectedTab.Name == "tbpCombine")
             {
                 // 先触发CellChanged事件，再强制保存当前页面
                 tvwCombine.Focus();
                 List<string> pDwgcList = foManager.DwgcFileList();
                 foBeDoc.WholeCombineReWrite(pDwgcList);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does the same combine rewrite as closing but keeps the Combine table and refocuses
+        /// grdCmbOth to run cell checks. It then saves the document and asks for a name if needed.
+        /// Unless that dialog is cancelled, it saves the engineering and refreshes the caption.
+        /// </summary>
+        public void Save()
+        {
+            // 保存前先将当前编辑工程重新汇总，让写入文档的汇总数据总保持最新
+            if (RewriteRootCombine())
+            {
                 grdCmbOth.Focus();          // 强制执行单元检验
             }
 
             foBeDoc.Save();
-            if (foManager.Engineering == "")
-            {
-                DetermineEngineeringFileName();
+            if (foManager.Engineering == "" && !DetermineEngineeringFileName())
+            {
+                // Without a name there is nowhere to write the project file. The document stays
+                // saved in its working folder, Engineering stays blank and the next Save asks again.
+                return;
             }
             // SaveEngineering comes after DetermineEngineeringFileName, so a newly chosen name is
             // in place before the manager writes.
@@ -466,10 +499,11 @@
 
         /// <summary>
         /// Shows a save dialog until the user chooses a name with no existing file or cancels. On
-        /// success the full path goes to foManager.Engineering and its folder is remembered as the
-        /// next open path.
-        /// </summary>
-        private void DetermineEngineeringFileName()
+        /// success the full path goes to foManager.Engineering, its folder is remembered as the
+        /// next open path, and true is returned. On cancel, false is returned and Engineering is
+        /// left unchanged.
+        /// </summary>
+        private bool DetermineEngineeringFileName()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.InitialDirectory = Global.ReadOpenPath();
@@ -513,8 +547,10 @@
                 }
                 foManager.Engineering = pfInfo.FullName;
                 Global.SaveOpenPath(pfInfo.DirectoryName);
-                break;
-            }
+                return true;
+            }
+            // 用户取消了对话框，工程文件名保持不变
+            return false;
         }
 
         #endregion
